The pick countdown tells players how much time is left only through a shrinking, recolored bar. In the last moments, when the exact number matters most, nothing gives it. Please add an option, settable per scene, to count down the final seconds in digits on the clock's existing status label. Whoever sets up the scene should choose how many final seconds are shown this way. The digits should follow the real end time and disappear with the clock. The option must be off by default, so current game screens look and behave as they do today.

The countdown is purely graphical today. The coroutine shrinks the bar's x scale in eight steps a second and recolors it once per second, and nothing in that loop writes a number anywhere. A player can see that the bar is short, but not whether that means seven seconds or three. There is already a status label object beside the clock object, and the reset code clears its text and hides it, so the natural home for the digits exists and is already cleaned up.

I want a single integer that the scene sets: how many final seconds are shown as digits. Zero means off and is the default. A plain on/off switch would force digits for the whole countdown or bury a threshold in the code, whereas one number covers both needs: 10 gives a final-seconds cue, and a value as long as the timer gives digits throughout. NFLGamePlay derives from this class, so its screens pick up the field with the value zero and keep their present look until someone raises it. I should still check that no subclass already declares a member with the same name.

The number should come from the end time, not from the loop's own count of seconds. The loop waits an eighth of a second per step, and a wait of that kind resumes on the first frame after it expires. At sixty frames a second, 0.125 seconds is seven and a half frames, so each step takes about eight, and eight steps come to roughly 1.07 seconds. Over a minute that adds up to about four seconds of lag. The loop has a guard that ends it when the wall clock passes the end time, so digits taken from the step count could vanish while still showing a 3 or a 4. endTimeInSec is in scope there, and the starting scale is already computed from it.

The same reasoning decides where the update happens. Tying it to the once-per-second recoloring would inherit that stretched second and could skip a digit. Doing it at the top of every step keeps the label within about an eighth of a second of the truth, and it also covers the first pass, so a countdown that starts late, already inside the window, shows its digits at once.

I round up, so the label reads 1 during the last second. Take a window of 10. With 42.3 seconds left the present loop only scales the bar; the new code gets 43, sees it is above 10 and leaves the label alone. With 6.2 seconds left the present loop again only scales the bar, while the new code writes "7". With the window at zero, neither case touches the label.

The end needs a little care. The wall-clock guard is only checked when a whole second has been counted, so a few steps can run after the end time has passed. Rounding up would then give zero or a negative number, so I clamp at zero. Once the loop is over, the clock reset clears the text and hides the label, and ResetCountDown goes through the same reset when it stops the clock early. No extra cleanup is needed on either path.

Because that reset deactivates the label object, the second countdown in a scene would write to a hidden label unless it is switched on again, so the update activates it when it first has something to show. That only helps if the parents are active; whether the label sits under something a scene keeps hidden is probably fine but has to be checked there.

A test should pin down four things: with the default value the label is never written or activated; with a window of 10 the first text to appear is "10" and the text never goes negative; a second countdown after a reset shows digits again; and stopping the clock midway leaves the label empty and hidden. The coroutine's summary also needs a mention of the digits, since it describes what happens at each step.

@@ -88,6 +88,12 @@
 	// Times Out Variables 
 	public GameObject gameClockGo;
 	public GameObject gameClockStatusGo;
+	/// <summary>
+	/// How many final seconds of the pick countdown are also shown as digits on the status label.
+	/// With 10, the label counts 10, 9, 8 and so on while the bar keeps shrinking. 0 turns the
+	/// digits off and leaves the label alone.
+	/// </summary>
+	public int clockDigitsFromSec = 0;
 	public UISprite pendingpicksSprite;
 	public UISprite rankboardSprite;
 	public AudioClip swipesound;
@@ -320,7 +326,8 @@
 	
 	/// <summary>
 	/// Shrinks the clock bar's x scale from the remaining fraction to zero in eight steps a second.
-	/// Once per second it recolors the bar through SetPickCounterStatus. At the end it resets the
+	/// Once per second it recolors the bar through SetPickCounterStatus, and on every step it lets
+	/// ShowPickSecondsLeft update the digits on the status label. At the end it resets the
 	/// clock, clears isCountDownOn, closes drive-pick betting and calls cbListener. If
 	/// ResetCountDown stops the coroutine, none of that tail runs and cbListener is skipped.
 	/// </summary>
@@ -365,6 +372,9 @@
 				
 					while (remainingTimeSecs > 0) {
 						gameClockGo.transform.localScale = new Vector3(scaleValue, 1, 1);
+						// Done on every step, not once per counted second, because the steps can
+						// lag behind the wall clock.
+						ShowPickSecondsLeft (endTimeInSec);
 						elapsedIntervelPerSecs += waitInterval;
 						// waitInterval*fps is one second; 0.125 added eight times is exactly 1.0,
 						// so a whole second is counted on every eighth step.
@@ -441,6 +451,33 @@
 			StopCoroutine ("CountDown");
 		}
 		ResetGameClock ();
+	}
+
+	/// <summary>
+	/// Writes the seconds left until endTime on the status label once they are within
+	/// clockDigitsFromSec. Part seconds round up, so 6.2 seconds left shows "7", and a passed end
+	/// time shows "0". Outside that window the label is not touched.
+	/// </summary>
+	private void ShowPickSecondsLeft (DateTime endTime)
+	{
+		if (clockDigitsFromSec <= 0 || gameClockStatusGo == null) {
+			return;
+		}
+		int secsLeft = (int)Math.Ceiling (endTime.Subtract (DateTime.Now).TotalSeconds);
+		if (secsLeft > clockDigitsFromSec) {
+			return;
+		}
+		if (secsLeft < 0) {
+			secsLeft = 0;
+		}
+		UILabel lbl = gameClockStatusGo.GetComponent <UILabel> ();
+		if (lbl != null) {
+			// ResetGameClock hides the label after each countdown, so it is shown again here.
+			if (!gameClockStatusGo.activeSelf) {
+				gameClockStatusGo.SetActive (true);
+			}
+			lbl.text = secsLeft.ToString ();
+		}
 	}
 
 	/// <summary>
